IsRequirementInBadState answers only true, false or null, and false stands for three different situations: the element really uses the resource, the requirement does not apply to it, or there was no resource checker to ask. Anything that wants to tell the user why a requirement is or isn't flagged has to repeat the rules itself.

Let callers in the program ask for the precise outcome of a requirement check: not applicable, not checkable, met, not connected, or resource missing. The existing true, false and null answers must stay exactly as they are for every input.

The requirement check compresses several outcomes into a nullable bool. True means the element's model uses no slot of a resource that exists, and null means the resource is unknown although the requirement doesn't depend on existence. Those two are precise. False is the catch-all: it comes back for a null or consume-only requirement, for the exempt device connector and encoder resources, for a requirement switched off by its property, for a missing resource checker, for excused cases at the end, and finally for an element that is properly connected.

For a plain error marker that is enough, because all of those mean "don't flag it". It stops being enough as soon as someone wants to explain the result. A missing checker is the most awkward case: the method says false, which reads as "fine", when in truth nothing was looked at. A caller can't separate that from a satisfied requirement without walking the RootDocument or ParentDeviceVM chain again and duplicating the exemptions.

I want one place that decides the outcome and names it. So I introduce a RequirementState enum with NotApplicable, NoChecker, Satisfied, NotConnected and ResourceMissing, and a GetRequirementState method that holds the rules. IsRequirementInBadState keeps its signature and becomes a translation: NotConnected gives true, ResourceMissing gives null, and everything else gives false. There is then only one copy of the rules, so the two answers can't drift apart.

The obvious alternative is a second method next to the present one that re-evaluates the conditions to find the reason. I reject it because the exemptions by name, such as the ENCODER_COMBINATIONS_AXIS_ prefix, would exist twice and the next exemption would likely reach only one of them. An out parameter is another route, but it would either change the existing signature or need an overload, and it would still make callers combine a bool? with a reason. A single enum value is easier to switch on.

Five values is the smallest set that seems useful to me. I could split NotApplicable further, into "exempt by name", "disabled by property" and so on, but for a reader of the result these all say the same thing: the rule isn't meant to hold for this element now. NoChecker stays apart because it says something about the surroundings of the element and not about the requirement. I put the enum inside ValidationUtils so that its fairly general name doesn't land in the namespace.

The end of the method needs the most care. When the resource exists and the element isn't connected, the case is excused only if OnlyIfResourceExists is set and HasAllSlotsDisabled returns true; that becomes NotApplicable, otherwise it is NotConnected. When the resource doesn't exist, OnlyIfResourceExists again leads to NotApplicable, otherwise ResourceMissing. Only the path where IsUserConnectedToAnySlot is true falls through to the last return, so Satisfied there is an honest statement.

Take a requirement named "TIMER_SLOTS" that the checker doesn't contain. With OnlyIfResourceExists false, the present code returns null; the new state is ResourceMissing and the bool? is still null. With OnlyIfResourceExists true, the present code returns false, and the state becomes NotApplicable, which still maps to false. Now let CheckOnRootLogicalTree be false and ParentDeviceVM be null: today that is false, just like a connected element, whereas the state is NoChecker and the old answer remains false.

The order of the checks stays as it is, and that matters for more than tidiness. An "InputDeviceConnectors" requirement on an element without a device is NotApplicable, not NoChecker, because the name is tested before the checker is looked up. Exceptions don't move either: a null ResourceName on a requirement that isn't consume-only still fails at StartsWith, since the translation catches nothing. A requirement whose enabling property is missing or isn't a bool still goes on to the resource check.

Two comments need attention. The one describing when null and true are returned belongs with the bool? method, so it stays there above the switch. The one about the checker says a missing link leads to false, which is no longer what that spot returns, so it has to speak of NoChecker. The summary at the top of the file should also mention that a state can be asked for. Callers of the bool? method probably need nothing, because its name, parameters and results are the same.

A test should pin the mapping as well as the states. I'd want one case per enum value, each asserting both the state and the matching bool? answer, plus the two OnlyIfResourceExists variants for a missing resource and for an existing one with every slot disabled. The most valuable single case is the missing checker, asserting NoChecker and false together, because that is the distinction the bool? hides. A case with a null requirement, giving NotApplicable and false, covers the earliest exit.

@@ -4,7 +4,8 @@
  * enabled and has a visual wiring connector but no linked partner. A visual connector defers to
  * its logical connector when it has one; otherwise, unless it sits in a hidden FastChannel scheme
  * or is inactive, it is bad when its IDP_ValidOnlyIfConnected value is true and it has no
- * connection.
+ * connection. A library requirement can also be asked for its state, which tells a requirement
+ * that is met from one that does not apply or could not be checked.
  */
 namespace SafePLC.Core.Utilities
 {
@@ -18,6 +19,31 @@
     /// </summary>
     internal static class ValidationUtils
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of checking a library requirement against an element.
+        /// </summary>
+        internal enum RequirementState
+        {
+            /// <summary>The requirement is exempt, disabled or excused for the element.</summary>
+            NotApplicable,
+
+            /// <summary>No resource checker is available, so nothing was checked.</summary>
+            NoChecker,
+
+            /// <summary>The element uses a slot of the required resource.</summary>
+            Satisfied,
+
+            /// <summary>The resource exists, but the element uses none of its slots.</summary>
+            NotConnected,
+
+            /// <summary>The required resource is unknown to the resource checker.</summary>
+            ResourceMissing
+        }
+
+        #endregion
+
         #region Methods
 
         internal static bool IsLogicalConnectorInBadState(LogicalConnectorVM connectorVm)
@@ -59,20 +85,33 @@
         {
             // Returns null only when the resource is unknown and the requirement doesn't depend on
             // existence; true means the element's model uses no slot of an existing resource.
+            switch (GetRequirementState(requirement, element))
+            {
+                case RequirementState.NotConnected:
+                    return true;
+                case RequirementState.ResourceMissing:
+                    return null;
+                default:
+                    return false;
+            }
+        }
+
+        internal static RequirementState GetRequirementState(LibraryRequirement requirement, LogicalElementVM element)
+        {
             if (requirement == null || requirement.OnlyConsume)
             {
-                return false;
+                return RequirementState.NotApplicable;
             }
 
             // Requirements existence errors are disabled for device connectors.
             if(requirement.ResourceName == "InputDeviceConnectors" || requirement.ResourceName == "OutputDeviceConnectors")
             {
-                return false;
+                return RequirementState.NotApplicable;
             }
 
             if(requirement.ResourceName.StartsWith("ENCODER_COMBINATIONS_AXIS_"))
             {
-                return false;
+                return RequirementState.NotApplicable;
             }
 
             if (!string.IsNullOrEmpty(requirement.EnabledPropertyId))
@@ -83,19 +122,19 @@
                     && element[requirement.EnabledPropertyId] is bool
                     && !(bool)element[requirement.EnabledPropertyId])
                 {
-                    return false;
+                    return RequirementState.NotApplicable;
                 }
             }
 
             // The checker comes from the root document's logical tree or from the parent device,
             // as the requirement says; any missing link in the chain gives no checker and so
-            // false.
+            // NoChecker.
             var rc = requirement.CheckOnRootLogicalTree
                 ? element.RootDocument?.LogicalTreeVM?.ResourceChecker
                 : element.ParentDeviceVM?.ResourceChecker;
             if (rc == null)
             {
-                return false;
+                return RequirementState.NoChecker;
             }
             if (rc.ContainsResource(requirement.ResourceName))
             {
@@ -106,20 +145,20 @@
                     // existing resources and every slot of this one is disabled.
                     if (requirement.OnlyIfResourceExists && res.HasAllSlotsDisabled())
                     {
-                        return false;
+                        return RequirementState.NotApplicable;
                     }
-                    return true;
+                    return RequirementState.NotConnected;
                 }
             }
             else
             {
                 if (requirement.OnlyIfResourceExists)
                 {
-                    return false;
+                    return RequirementState.NotApplicable;
                 }
-                return null;
+                return RequirementState.ResourceMissing;
             }
-            return false;
+            return RequirementState.Satisfied;
         }
         #endregion
     }
